The update manifest has no way to say that a release fixes something users should install soon. Every entry is treated the same, so an urgent fix looks no different from a routine release. The check should honour an optional "critical" field on each manifest entry, using the same truthiness rule as "active". A found update should also report whether any active release between the installed version and the offered one, including the offered one, is critical. Without this, the About page cannot prompt more strongly for an important fix. Manifests without the field must behave exactly as today.

Today an entry in the manifest carries version, date, url, notes and active, and nothing else. Parse reads the active flag inline. JSON true or a nonzero integer count as set, anything else leaves it false, and a fractional number makes GetInt32 throw, which ends the loop through the catch. NewestUsable then keeps the highest active, parseable, allowed-URL entry above the current version. CheckAsync wraps that entry in Result.Found. Nothing in the manifest can mark one release as more important than another, and Result has no field to carry such a mark.

The gap is a real one for an update checker. When a release fixes something serious, the manifest publisher has no way to say so, and the UI has nothing to react to. The obvious home for the information is the manifest entry itself, as a boolean next to active. It is an optional field, so old manifests and old readers are unaffected. The request stays a single GET of the same path, and nothing about the protocol changes.

For the parsing I want "critical" to follow exactly the same rule as "active". Two different truthiness rules in one entry would be a trap for whoever writes the manifest. So I pull the existing expression into a small Flag helper next to Str and use it for both fields. The helper keeps the GetInt32 call as it is, so a fractional value still throws and still ends the loop in Parse's catch, and the comment above the two calls says that this now applies to either field. Active is read first, exactly as before, so a manifest whose active is 1.5 behaves as it does today. A fractional critical value also stops parsing before that entry is added. That only matters for manifests that start using the new field.

The more interesting question is what "critical" means for the result. The obvious version looks only at the entry that gets offered. That is wrong in the common case. Suppose the user is on 1.2, 1.3 was published as critical, and 1.5 has since come out as a routine release. The offered entry is 1.5, it is not critical, and the user would never hear that the jump also brings an important fix. So the flag on the result has to describe the whole range the user is about to cross. That range is every active entry with a parseable version strictly above current and at or below the version being offered.

Two boundary choices follow from that. First, a critical entry above the offered version does not count. If 1.7 is critical but its URL is rejected, the user is offered 1.5, and 1.5 does not contain that fix. Calling the offer critical would be misleading. Second, a critical entry inside the range counts even if its own URL is rejected. The offered release is newer and presumably carries the fix, and the URL only decides whether that specific entry can be the download target. Inactive entries never count, because active=false is how a release is withdrawn.

When current is null the version is unknown. NewestUsable then skips the "newer than current" filter and returns the highest usable entry regardless. With no lower bound, every active critical entry at or below the offered version would fall inside the range, and the flag would become noise. I leave Critical false in that case. The caller has no basis to claim urgency when it does not know what is installed.

For the code shape, NewestUsable is public and returns just an Entry. I keep it with the same signature and behaviour as a thin wrapper. It calls a new internal overload with an out bool that does the real work. The loop still applies the same three filters as before, active, parseable version and allowed URL, plus the current bound. I reorder them slightly so that entries passing the active, version and current checks are recorded before the URL check decides whether they can be the best. The selection logic is untouched. Only a strictly greater version replaces the best, so the first of equal versions still wins. After the loop, if there is a best and current is known, I scan the recorded entries for one that is critical and not above bestVersion. Each entry still either is skipped or becomes a candidate on the same conditions as before, so the returned entry is identical to what the old loop returns for any input.

I considered tracking criticality in a single pass. That cannot work cleanly, because a critical entry seen early might later turn out to lie above the final best, or below a best that appears later. Keeping a small list of (entry, version) pairs and deciding at the end is simpler and easy to read. The manifest is tiny, so the extra list costs nothing that matters.

Result gets a public Critical field next to Unrecognized. The private constructor gains a trailing parameter with a default of false, so the existing factory bodies compile unchanged. I add a Found(Entry, bool) overload and keep Found(Entry) as it is, because tests build results through the existing factories and UpToDate() must keep giving what it gives today. The comment on the constructor currently speaks of four factories keeping Outcome, Latest, Error and Fail consistent. That becomes false, so I change it to five factories and include Critical in the list.

CheckAsync changes in one spot. It calls the three-argument NewestUsable and passes the flag into Result.Found. The malformed-manifest branch and the failure branches are untouched, and their results keep Critical false through the constructor default. The file's header comment describes what CheckAsync hands back. I extend it by one sentence so that it still tells the whole story.

Two worked examples, with current 1.2 and every URL allowed. Take a manifest with 1.3 active and critical, and 1.5 active without the field. Today the result is Found with Latest 1.5 and no other signal. With the change it is Found with Latest 1.5 and Critical true. Now take 1.5 active, plus 1.7 active and critical but with a URL on a host that IsAllowedUrl rejects. Both today and afterwards the result is Found 1.5, and Critical is false because 1.7 lies above the offered version. The same first manifest checked with current null still yields 1.5, with Critical false.

Callers see only additions. The About page switches on Outcome and Fail, which are unchanged. The tests that construct UpToDate() results or check Failed/Timeout outcomes get the same values. The Entry class gains a Critical field defaulting to false. OpenDownload does not care about it.

Tests should pin down a handful of cases. One is the range rule with a critical entry below the offered version. Another is a critical entry above it with a rejected URL. Others are an inactive critical entry, which must not count; current null, which must give false; and a critical entry exactly equal to current, which is excluded by the strict bound. For parsing, tests should cover "critical": 1 counting as true, the string "true" counting as false, and a manifest with no critical fields at all, which must return the same Latest as the two-argument NewestUsable with Critical false.

@@ -4,8 +4,9 @@
  * shared HttpClient otherwise. It maps request errors to Failed and treats a structurally
  * unreadable body as up to date with the Unrecognized flag set. Otherwise it asks NewestUsable,
  * which keeps the Parse entries that are active, have a parseable version and an allowed download
- * host, and are newer than the current version. OpenDownload checks the host again before handing
- * the URL to the shell.
+ * host, and are newer than the current version. A Found result also reports Critical when an active
+ * entry above the current version, up to and including the one found, is marked critical in the
+ * manifest. OpenDownload checks the host again before handing the URL to the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         public string? Url;
         public string? Notes;
         public bool Active;
+        /// <summary>
+        /// 清单里 critical 为真：这一版修了应尽快装上的问题。与 active 同一套真值口径。
+        /// </summary>
+        public bool Critical;
     }
 
     public enum Outcome { UpToDate, Found, Failed }
@@ -87,16 +92,25 @@
         public bool Unrecognized;
 
         /// <summary>
-        /// The constructor is private, so results come only from the four factories, which keep
-        /// Outcome, Latest, Error and Fail consistent with each other.
+        /// true = Found, and at least one active release above the installed version, up to and
+        /// including Latest, is marked critical. Always false for the other outcomes and when the
+        /// installed version is unknown.
         /// </summary>
-        private Result(Outcome o, Entry? e, string? err, FailKind k, bool unrec)
-        { Outcome = o; Latest = e; Error = err; Fail = k; Unrecognized = unrec; }
+        public bool Critical;
+
+        /// <summary>
+        /// The constructor is private, so results come only from the five factories, which keep
+        /// Outcome, Latest, Error, Fail and Critical consistent with each other.
+        /// </summary>
+        private Result(Outcome o, Entry? e, string? err, FailKind k, bool unrec, bool critical = false)
+        { Outcome = o; Latest = e; Error = err; Fail = k; Unrecognized = unrec; Critical = critical; }
 
         public static Result UpToDate() => new(Outcome.UpToDate, null, null, FailKind.None, false);
         public static Result UpToDateUnrecognized(string detail) =>
             new(Outcome.UpToDate, null, detail, FailKind.None, true);
         public static Result Found(Entry e) => new(Outcome.Found, e, null, FailKind.None, false);
+        public static Result Found(Entry e, bool critical) =>
+            new(Outcome.Found, e, null, FailKind.None, false, critical);
         public static Result Failed(FailKind kind, string err) => new(Outcome.Failed, null, err, kind, false);
     }
 
@@ -130,12 +144,11 @@
                     Url = Str(o, "url"),
                     Notes = Str(o, "notes"),
                 };
-                // Only JSON true or a nonzero integer sets Active. The string "true", false and 0
-                // leave it false. A fractional number such as 1.5 makes GetInt32 throw, which ends
-                // the loop in the catch below.
-                if (o.TryGetProperty("active", out var a))
-                    e.Active = a.ValueKind == JsonValueKind.True
-                               || (a.ValueKind == JsonValueKind.Number && a.GetInt32() != 0);
+                // Only JSON true or a nonzero integer sets Active or Critical. The string "true",
+                // false and 0 leave them false. A fractional number such as 1.5 in either field makes
+                // GetInt32 throw, which ends the loop in the catch below.
+                e.Active = Flag(o, "active");
+                e.Critical = Flag(o, "critical");
                 list.Add(e);
             }
         }
@@ -154,6 +167,15 @@
         // is later rejected by TryVersion.
         if (!o.TryGetProperty(name, out var e) || e.ValueKind != JsonValueKind.String) return null;
         return e.GetString();
+    }
+
+    private static bool Flag(JsonElement o, string name)
+    {
+        // A missing field reads as false. GetInt32 may throw for a fractional number; Parse relies on
+        // that to stop reading entries.
+        if (!o.TryGetProperty(name, out var a)) return false;
+        return a.ValueKind == JsonValueKind.True
+               || (a.ValueKind == JsonValueKind.Number && a.GetInt32() != 0);
     }
 
     /// <summary>
@@ -230,19 +252,38 @@
     }
 
     /// <summary>清单里 Active、能比较且下载地址合法的最高版本；没有则 null。</summary>
-    public static Entry? NewestUsable(string? json, Version? current)
-    {
+    public static Entry? NewestUsable(string? json, Version? current) =>
+        NewestUsable(json, current, out _);
+
+    /// <summary>
+    /// Picks the same entry as the two-argument form. critical is true when an active entry with a
+    /// parseable version above current and not above the chosen one is marked critical, whether or
+    /// not its own URL is allowed. It stays false when nothing is chosen or current is null.
+    /// </summary>
+    internal static Entry? NewestUsable(string? json, Version? current, out bool critical)
+    {
+        critical = false;
         Entry? best = null;
         Version? bestVersion = null;
+        var newer = new List<(Entry Entry, Version Version)>();
         foreach (var e in Parse(json))
         {
-            if (!e.Active || !TryVersion(e.Version, out var v) || !IsAllowedUrl(e.Url)) continue;
+            if (!e.Active || !TryVersion(e.Version, out var v)) continue;
             // When current is null, this filter is skipped and the highest usable entry is
             // returned whatever the installed version is.
             if (current != null && v <= current) continue; // 旧清单不回滚
+            newer.Add((e, v));
+            if (!IsAllowedUrl(e.Url)) continue;
             // Only a strictly greater version replaces the best, so among equal versions the first
             // entry wins. With current 1.2 and entries 1.1, 1.5 and 1.3, the result is 1.5.
             if (bestVersion == null || v > bestVersion) { best = e; bestVersion = v; }
+        }
+        // With no installed version there is no lower bound, so urgency cannot be judged.
+        if (bestVersion == null || current == null) return best;
+        // A critical entry above the chosen version is not part of what the user would install.
+        foreach (var n in newer)
+        {
+            if (n.Entry.Critical && n.Version <= bestVersion) { critical = true; break; }
         }
         return best;
     }
@@ -285,8 +326,8 @@
         try
         {
             // A well-formed manifest with no usable newer entry gives a plain UpToDate.
-            var latest = NewestUsable(body, current);
-            return latest == null ? Result.UpToDate() : Result.Found(latest);
+            var latest = NewestUsable(body, current, out var critical);
+            return latest == null ? Result.UpToDate() : Result.Found(latest, critical);
         }
         catch (Exception ex)
         {
